When an area test fails, the output says too little. A wrong paint colour shows three channel numbers but not which point was read. The scroll-modifier check stops at the first wrong setting, so the others it left stay hidden. Failures should show where and everything involved.

AssertPaint compares the tuple (expected.r, expected.g, expected.b) with the same three channels read at x, z. Its callers check different points around -25, -78 on purpose, such as -25, -78, then -24, -77, then -26, -79. A failure prints two three-number tuples and nothing about the point. The only way to tell which call failed is the line number of the helper's caller. xUnit's Assert.Equal takes no message, so I will put x and z into both tuples. Their values are equal on both sides, so the comparison stays exactly as strict. The printed Expected and Actual then begin with the coordinates, for example (-24, -77, …).

The scroll test makes six scrolls and then asserts Width, Length, Edge Blend, Smoothing Radius, Smoothing Noise, Height Step and the unchanged rotation, one after another. These values come from one chain of modifier handling. If the Ctrl scroll goes wrong, Width may read 4. The test then stops with "Expected: 5, Actual: 4", and nothing says whether Length, the blend or the radius also drifted. That pattern is what points to the cause. I will fold the seven checks into one Assert.Equal over two seven-element tuples, so a failure prints all values at once. If every value is right, the test passes as before.

I considered separate Assert.Equal calls with a custom message, but xUnit has no message overload for Equal. Assert.Multiple is not in every xUnit version the project may use. Tuples need nothing new. ValueTuple holds seven elements without nesting, and both tuples have the type (int, int, float, int, float, float, int). Assert.Equal on a tuple uses default equality, so the floats are still compared exactly, as the generic Equal did for the separate calls. The element names in the expected tuple are only there for the reader. The rotation element takes its name from the local.

No check is dropped or loosened. The plain scroll that follows still asserts rotation + 1 on its own, and the finally block still resets radius and noise. The comment above AssertPaint's assertion needs to mention the coordinates. The earlier comment about "the six values asserted below" stays true: six settings, plus the rotation, which it never counted.

@@ -24,8 +24,9 @@
     private static void AssertPaint(Color expected, float x, float z)
     {
         Color paint = TestGame.Paint(x, z);
-        // The tuples compare the three colour channels at once and exactly, with alpha left out.
-        Assert.Equal((expected.r, expected.g, expected.b), (paint.r, paint.g, paint.b));
+        // The tuples compare the three colour channels at once and exactly, with alpha left out;
+        // x and z stand equal on both sides so that a failure names the point that was read.
+        Assert.Equal((x, z, expected.r, expected.g, expected.b), (x, z, paint.r, paint.g, paint.b));
     }
 
     [Fact]
@@ -157,13 +158,17 @@
             Scroll(KeyCode.LeftShift, KeyCode.LeftAlt);
             TestGame.AimWith("raise_v2", -10, -78);
             Scroll(KeyCode.RightAlt);
-            Assert.Equal(5, TestGame.Setting<int>("Area", "Width").Value);
-            Assert.Equal(5, TestGame.Setting<int>("Area", "Length").Value);
-            Assert.Equal(3f, TestGame.Setting<float>("Area", "Edge Blend").Value);
-            Assert.Equal(3, radius.Value);
-            Assert.Equal(0.1f, noise.Value);
-            Assert.Equal(1f, TestGame.Setting<float>("Area", "Height Step").Value);
-            Assert.Equal(rotation, TestGame.Player.m_placeRotation);
+            // The six settings and the rotation are compared in one tuple, exactly, so a failure
+            // shows every value the scrolls left rather than stopping at the first that differs.
+            Assert.Equal(
+                (width: 5, length: 5, blend: 3f, radius: 3, noise: 0.1f, step: 1f, rotation),
+                (TestGame.Setting<int>("Area", "Width").Value,
+                    TestGame.Setting<int>("Area", "Length").Value,
+                    TestGame.Setting<float>("Area", "Edge Blend").Value,
+                    radius.Value,
+                    noise.Value,
+                    TestGame.Setting<float>("Area", "Height Step").Value,
+                    TestGame.Player.m_placeRotation));
             // Without a modifier the game's own scroll turns the piece.
             Scroll();
             // A plain scroll adds exactly one to the rotation.
